The two security panel tests each spell out the same steps: walk up to the panel, wait, press interact, and later go far away and fast-forward past the deactivation time. Only the camera test checks the "Security disabled" toast, so the alarm zone test never confirms that the panel was actually used. The shared steps should live in one place, and both tests should confirm the toast.

CameraRaisesTheAlarm_ThePanelDisablesItForAWhile and ThePanelDisablesTheAlarmZoneForAWhile both use the panel the same way. They teleport to (-25,-17), wait 0.5 s so the interact button can appear, and click ButtonInteract. Later both teleport to (0,-40) and call FastForward with the configured DeactivationDuration plus one second. The camera test then checks the "Security disabled" toast. The zone test moves straight on to the lasers. If the click in the zone test ever misses, for example because the panel position or the wait no longer fits, the zone test only fails later, on "disabled lasers raised the alarm". That message points at the lasers, not at the panel.

I want one helper that uses the panel and asserts the toast, so every test that disables security proves it did. I also want a second helper that takes the player away and outlasts the deactivation. Both tests then state their intent in one line each. The panel coordinates and the (0,-40) parking spot would then stand in one place instead of being copied. The "off for 120 seconds" check stays in the camera test, because that test is about what the toast says. The zone test only needs to know the panel worked.

For the second helper I pass the duration as a float rather than the director. The tests get the director from Play.Round through var, and I do not want the helpers to depend on its type name. Each call site passes director.GameSettings.Security.DeactivationDuration, exactly as it reads now. The helper adds the same one second before calling FastForward, so the fast-forwarded time is unchanged. With a 120 s deactivation, FastForward still receives 121 s today and after the change. At the timescale of 4 that is about 30 s of real waiting, the same as now.

Nothing else in either test changes. The camera test still enters the camera view, waits 4 s, and checks that the alarm is silent and the robot calm. After the deactivation it still checks the alarm and the robot's answer. The zone test still checks that the lasers are active again and that the alarm plays. I shorten the camera test's comment to "the panel: the toast tells for how long", because the coordinates now live in the helper's comment. The step order stays identical, so timing-sensitive waits are not affected.

The only behaviour difference is one added check. ThePanelDisablesTheAlarmZoneForAWhile now also asserts that "Security disabled" appears on screen right after the click. It fails at that point if the panel was not used, with xUnit's Contains message showing the screen text. No existing assertion is dropped or loosened.

@@ -104,11 +104,8 @@
 			var camera = Play.Find<SecurityCamera>();
 			var alarm = camera.GetComponent<AudioSource>();
 
-			// the panel at (-25,-16): the toast tells for how long
-			Teleport(-25f, -17f);
-			Play.Wait(0.5f);
-			Play.Do("click ButtonInteract");
-			Assert.Contains("Security disabled", Play.Screen());
+			// the panel: the toast tells for how long
+			DisableSecurity();
 			Assert.Contains("off for 120 seconds", Play.Screen());
 
 			EnterCameraView(camera);
@@ -117,8 +114,7 @@
 			Assert.False(robot.IsAlert);
 
 			// back on after the deactivation time
-			Teleport(0f, -40f);
-			FastForward(director.GameSettings.Security.DeactivationDuration + 1f);
+			OutlastSecurityDeactivation(director.GameSettings.Security.DeactivationDuration);
 			EnterCameraView(camera);
 			Assert.True(alarm.isPlaying, "no alarm");
 			Teleport(0f, -40f);
@@ -133,15 +129,12 @@
 			var director = Play.Round("Normal");
 			var zone = GameObject.Find("AlarmZone");
 			var alarm = zone.GetComponent<AudioSource>();
-			Teleport(-25f, -17f);
-			Play.Wait(0.5f);
-			Play.Do("click ButtonInteract");
+			DisableSecurity();
 			Teleport(zone.transform.position);
 			Play.Wait(0.5f);
 			Assert.False(alarm.isPlaying, "disabled lasers raised the alarm");
 
-			Teleport(0f, -40f);
-			FastForward(director.GameSettings.Security.DeactivationDuration + 1f);
+			OutlastSecurityDeactivation(director.GameSettings.Security.DeactivationDuration);
 			Assert.True(zone.transform.Find("Lasers").gameObject.activeSelf, "the lasers stay off");
 			Teleport(zone.transform.position);
 			Assert.True(alarm.isPlaying, "no alarm");
@@ -365,6 +358,22 @@
 			Play.Wait(0.2f);
 		}
 
+		// Uses the security panel at (-25,-16) from in front of it; its toast confirms the security is off.
+		private static void DisableSecurity()
+		{
+			Teleport(-25f, -17f);
+			Play.Wait(0.5f);
+			Play.Do("click ButtonInteract");
+			Assert.Contains("Security disabled", Play.Screen());
+		}
+
+		// Takes the player far from the security and lets its deactivation time run out.
+		private static void OutlastSecurityDeactivation(float duration)
+		{
+			Teleport(0f, -40f);
+			FastForward(duration + 1f);
+		}
+
 		#endregion
 	}
 }
